Several numeric entries on the relay monitor throw away or alter what the operator typed without saying so. A PA gain outside -60 to 24 is cleared from the box and never sent. A FEM gain outside 17 to 21, or one that is not a number, is dropped. An ALO threshold outside 0.1 to 2.0 is silently replaced, and unparsable text is ignored. The operator should get an on-screen message each time.

All three handlers check the operator's input and then fall through without feedback when the check fails. buttonPAGainSet_Click sends only when sbyte.TryParse succeeds and the value lies between -60 and 24 inclusive. It then clears textBoxPAGain either way, so "30" or "abc" simply disappears. buttonFEMGain_Click converts femGainForm.newGain with Convert.ToInt32 and sends only when the result is above 16 and below 22. Anything else is ignored, and a conversion failure lands in an empty catch. textBoxALOthresholdSet_Validating clamps the parsed threshold into 0.1 to 2.0 and sends the clamped value. A FormatException from Convert.ToSingle also disappears into a bare catch. From the operator's side, each of these looks like the node ignoring them.

The form already reports problems through FrmMy.OSDMessage with Color.Red, for example for illegal antenna configurations or a missing downstream antenna. Using the same channel keeps the behaviour consistent. I prefer it over a MessageBox, which would interrupt focus handling in a Validating event. I also leave the limits and the clearing of the PA gain box as they are. Only the silent failure paths gain a message.

For the PA gain, an else branch on the existing condition covers both unparsable and out-of-range text. An empty box on a click of Set also gets the message, which is reasonable because the operator explicitly asked to send something. For the FEM gain, an else branch reports out-of-range integers. I add catch clauses for FormatException and OverflowException, the two exceptions Convert.ToInt32 raises for bad text, and both show the same message. The bare catch stays after them, so an exception from SetNetworkRadioFEMGain is still swallowed as it is today rather than reported as bad input.

The ALO threshold is different because Validating fires whenever focus leaves the box, even when it is empty. So the FormatException handler only speaks when the trimmed text is non-empty. The clamping branches gain braces and a message naming the limit applied. The value sent stays the clamped one, and the general catch stays for anything else.

Some examples. Typing "5" as the ALO threshold today sends Float2BCD(2.0F), which is 0x20, with no comment. Afterwards the same 0x20 is sent and the operator also sees "ALO threshold limited to 2.0". Typing "x" today does nothing visible. Afterwards it shows "Invalid ALO threshold value" and still sends nothing. A PA gain of "-61" today sends nothing and clears the box. Afterwards it still sends nothing and clears the box, and it reports the -60 to 24 range. A test should pin the boundaries: -60 and 24 are accepted silently for PA gain, 17 and 21 for FEM gain, and 0.1 and 2.0 for the threshold. The values just outside each range should trigger the message.

@@ -595,11 +595,22 @@
 			{
 				ALO_PERthreshold = Convert.ToSingle (textBoxALOthresholdSet.Text);
 				if (ALO_PERthreshold < 0.1F)
+				{
 					ALO_PERthreshold = 0.1F;
+					FrmMy.OSDMessage("ALO threshold limited to 0.1", Color.Red);
+				}
 				else if (ALO_PERthreshold > 2.0F)
+				{
 					ALO_PERthreshold = 2.0F;
+					FrmMy.OSDMessage("ALO threshold limited to 2.0", Color.Red);
+				}
 
 				FrmMy.SetNetworkALO_threshold (Float2BCD (ALO_PERthreshold), NodeNumber);
+			}
+			catch (FormatException)
+			{
+				if (textBoxALOthresholdSet.Text.Trim().Length > 0)
+					FrmMy.OSDMessage("Invalid ALO threshold value", Color.Red);
 			}
 			catch
 			{}
@@ -859,6 +870,16 @@
 					int newGain = Convert.ToInt32 (femGainForm.newGain);
 					if (newGain > 16 && newGain < 22)
 						FrmMy.SetNetworkRadioFEMGain (myNodeID, newGain);
+					else
+						FrmMy.OSDMessage("FEM gain must be a whole number between 17 and 21", Color.Red);
+				}
+				catch (FormatException)
+				{
+					FrmMy.OSDMessage("FEM gain must be a whole number between 17 and 21", Color.Red);
+				}
+				catch (OverflowException)
+				{
+					FrmMy.OSDMessage("FEM gain must be a whole number between 17 and 21", Color.Red);
 				}
 				catch 
 				{
@@ -874,6 +895,8 @@
 
 			if (sbyte.TryParse (textBoxPAGain.Text, out gain) && gain <= 24 && gain >= -60)
 				FrmMy.SetNetworkIAMPGain (gain, (byte) NodeNumber);
+			else
+				FrmMy.OSDMessage("PA gain must be a whole number between -60 and 24", Color.Red);
 
 			textBoxPAGain.Text = "";
 		}
